The receipt method checklist starts with all eight methods checked, and the only way to change that is one item at a time. Someone who wants a report for a single method has to clear the other seven by hand. Let the user check or clear the whole list in one step by right-clicking it, without changing the codes the control reports or its starting state.

The control opens with eight receipt methods, all checked, and each read of wFormaPag goes through Verifica, which loops over CheckedItemsCount and gives one position code per checked item. That start suits a report on everything and is awkward for a narrow one. Nothing in the constructor goes beyond InitializeComponent, so no bulk action is set up there, and a short selection has to be reached by clearing the unwanted items one after another.

Take a user who wants only the items at indices 0 and 4. At present they clear six items, and wFormaPag then gives "1" and "5". With a command that clears the list, they use it once and check two items, and the result is the same "1" and "5". For a single method, seven separate clears become one command and one check. Going back to the full selection is one command too, and gives "1" to "8" again.

One alternative is to make wFormaPag writable, so that a form could set the checks. I leave that alone. Writing the property has no effect today, and the receipts report form assigns it a stored list while it sets up its controls. A working setter would suddenly apply that list and could change what the form shows at start. Starting with nothing checked would also alter the default. Extra buttons would need room in the layout, whereas a context menu on the list needs none and leaves the starting state as it is.

I build the menu in the constructor, after InitializeComponent, because the list has to exist by then and the designer region stays free of hand-written code. The menu goes into the components container, so it should be released along with the control's other resources. Both commands share one routine that runs over Items.Count, not a literal eight, so a method added later is covered. It only sets check states and never moves or inserts an item, which matters because the codes come from positions. BeginUpdate and EndUpdate surround the loop to avoid a repaint per item, with EndUpdate in a finally block so the list cannot stay frozen if something throws. The summary comment at the top should mention the menu as well.

Clearing everything makes wFormaPag return an empty list. That is already reachable by unchecking each item, so it is no new state, but it becomes easier to hit, and how the report treats an empty selection still has to be checked. A test should pin down three things: a fresh control still gives "1" to "8", clearing gives an empty list, and checking all from a partial selection gives the eight codes in order. It is also worth trying by hand that a right click opens the menu without toggling the item under the pointer.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed checklist of eight receipt methods, all checked at start, and reports the checked
+ * Shows a fixed checklist of eight receipt methods, all checked at start, with a right-click menu
+ * that checks or clears the whole list, and reports the checked
  * ones as position codes instead of names. Each read of wFormaPag calls Verifica, which turns each
  * checked item's zero-based index into a one-based string. Writing the property has no effect. The
  * codes come from item positions, so reordering or inserting items in InitializeComponent changes
@@ -22,6 +23,7 @@
         public ucFormaBxRec()
         {
             InitializeComponent();
+            MontaMenu();
         }
 
 
@@ -36,6 +38,33 @@
 
 
 
+
+        // Right-click menu of the list: checks or clears every receipt method in one step.
+        private void MontaMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Marcar todas", null, delegate { MarcaTodas(true); });
+            menu.Items.Add("Desmarcar todas", null, delegate { MarcaTodas(false); });
+            clbFormaBxRec.ContextMenuStrip = menu;
+        }
+
+        // Only the check states change; the items keep their positions, and so their codes.
+        private void MarcaTodas(bool marcada)
+        {
+            clbFormaBxRec.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbFormaBxRec.Items.Count; i++)
+                {
+                    clbFormaBxRec.SetItemChecked(i, marcada);
+                }
+            }
+            finally
+            {
+                clbFormaBxRec.EndUpdate();
+            }
+        }
 
         protected List<string> Verifica()
         {
